The UI thread's core selection is not handled reliably. If the operating system refuses a selection, the service still remembers it as applied, so refreshing again with the same cores does nothing. A refresh requested from another thread may never reach the UI thread. Once restricted, the thread also keeps the project's cores after the service is disabled.

Make a refused selection eligible for another attempt, always act on the thread the service was constructed on, and lift the restriction while the service is disabled, restoring it on enable. The log should distinguish an affinity failure from an ideal processor failure.

The core selection passes through `ApplyThreadAffinity`, which sanitizes `CoresToUse`, compares the result with `appliedCoresToUse`, and then either pins the thread or gives all processors back. The weakness is in when `appliedCoresToUse` is written. It is assigned before any call that can fail, so the field really means "last attempted", while the comparison above it treats it as "last applied".

Take a machine with four physical cores and a sanitized selection of `{true, false, false, false}`. Suppose setting `thread.ProcessorAffinity` throws. In the present lines `appliedCoresToUse` already holds that array, the exception is logged, and the thread keeps its old mask. A second refresh with the same selection finds the arrays equal and returns at once. The user has to choose something different and then come back to get another attempt.

If the field is only assigned after success, the same sequence behaves differently. The first attempt fails and `appliedCoresToUse` stays null, assuming nothing was applied earlier. The second refresh sees a difference and tries the mask again. Once it succeeds, the array is recorded, and a third refresh does nothing, which is the cheap repeat behaviour I want to keep.

A failed move from one restricted selection to another matters too. If `{true, false, false, false}` is in force and `{false, true, false, false}` is refused, the thread still runs on the first core. Leaving `appliedCoresToUse` at the first array describes that state correctly. Going back to the first selection then needs no work, and asking for the second one again leads to a new attempt.

To make success explicit, I split the two outcomes into `TryReleaseThread` and `TryPinThread`, each returning whether the requested mask is now in effect. `ApplyThreadAffinity` becomes the decision and the bookkeeping. A smaller alternative is to move the assignment to the end of each `try` block, but the present blocks cover two operating system calls each. A failure of the second call would then look like a failure of the first.

Those two calls are not equally important. The affinity mask is the restriction itself, whereas the ideal processor is only a preference inside the allowed set. If the mask is accepted and the ideal processor is refused, the selection is honoured, so I log the problem and report success. Today both cases share one message about the ideal processor, which is misleading when the affinity assignment is what failed. I keep that message for the case it describes and give the affinity failure its own text.

The release path needs the same distinction. At present an exception from `ResetIdealProcessor` skips `Thread.EndThreadAffinity`, although the thread already has the process mask back. In the new form only a failure to restore the mask returns false and keeps the thread marked as locked. A failed ideal processor reset is logged, and the release still completes.

`BeginThreadAffinity` and `EndThreadAffinity` have to stay paired. I remember in `wasLocked` whether the thread was pinned before the attempt. If the first pin is refused, the begin call made for that attempt is balanced immediately and the flag is cleared. If the thread was already pinned, the earlier begin call still belongs to the mask in force, so it must be left alone. I also compute the mask and look up the `ProcessThread` before taking the lock, so an exception from either helper cannot leave the flag set without a pin.

The second cause is the choice of dispatcher. `RefreshThreads` uses `Dispatcher.CurrentDispatcher`, which belongs to the calling thread and is created on demand if that thread has none. A call from a worker thread therefore queues the work on a dispatcher that probably never runs. If the worker does run a dispatcher loop, the worker gets pinned, while the single set of fields claims that the UI thread was handled.

The comment in that method already states the intent: the work must happen on the thread that constructed the UI controls and components. I capture that thread's dispatcher in a field initializer, which runs on the constructing thread before any constructor body. This matters because the constructor side of the class calls `RefreshThreads` too. Capturing it at service start would be too late for such a call. I rely on the service being constructed on the UI thread, as the comment implies, and that still has to be checked against the code that creates it.

The third gap is the lifetime of the restriction. `OnDisabled` turns off `UIManager` and `Blinker` but leaves the thread's mask untouched, so the project's cores still constrain a thread that may go on serving other work. I add a suspended flag that `OnDisabled` sets and `OnEnabled` clears, with a refresh after each. While it is set, `GetRequestedCores` returns an array of the sanitized length with every entry true, and `CoresToUse` itself is not touched, so the saved setting survives.

With the four-core example pinned to the first core, disabling today changes nothing about the mask. Under the new lines it requests `{true, true, true, true}` and takes the release path, and enabling requests the saved selection and pins again. A quick disable and enable queues two refreshes, but both read the flag when they run. If neither has run before the enable, both see the saved selection and do nothing. I use a suspended flag instead of an enabled flag so that a refresh before the first `OnEnabled` still applies the selection, as it does now.

One smaller risk is array sharing. `CoresToUse` hands out its array directly, and the sanitizer may return the same instance when the length is already right, which I have not confirmed. If it does, a caller that flips an element in place would also change the recorded selection, and the comparison would miss the difference. Storing a clone after success avoids depending on that detail.

Tests should pin down the state transitions. A refused mask must be attempted again on the next refresh with the same cores, and an accepted one must not be. A refused ideal processor must not cause a new attempt. A refresh from a worker thread must act on the constructing thread's dispatcher, disabling must restore the process mask without altering `CoresToUse`, and enabling must pin again. The begin and end calls should balance in each sequence, including a refused first pin. The operating system calls are made directly here, so forcing a refusal probably needs a seam or a deliberately invalid mask.

@@ -126,6 +126,11 @@
         {
             UIManager.Enabled = false;
             Blinker.Disable();
+
+            // The core selection belongs to the running project, so the thread gets every core
+            // back while the service is disabled.
+            isThreadAffinitySuspended = true;
+            RefreshThreads();
         }
 
         /// <summary>
@@ -135,6 +140,10 @@
         {
             UIManager.Enabled = true;
             Blinker.Enable();
+
+            // Puts the saved core selection back in force after an earlier disable.
+            isThreadAffinitySuspended = false;
+            RefreshThreads();
         }
 
         /// <summary>
@@ -318,7 +327,8 @@
         {
             // One flag per core, persisted with the project. It is sanitized against the physical
             // core count before use, so a saved array of the wrong length does not reach the
-            // affinity mask as it stands.
+            // affinity mask as it stands. Disabling the service lifts the restriction but leaves
+            // this value alone.
             get { return coresToUse; }
             set { coresToUse = value; }
         }
@@ -328,24 +338,25 @@
         public ThreadPriority ThreadPriority { get; set; }
 
         /// <summary>
-        /// Can be called again after CoresToUse changes. The work is queued, not run inline, so it
-        /// happens later on the dispatcher of the calling thread.
+        /// Can be called again after CoresToUse changes, and from any thread. The work is queued,
+        /// not run inline, so it happens later on the dispatcher of the thread that constructed
+        /// the service.
         /// </summary>
         public void RefreshThreads()
         {
             // Threading must take place on the same thread that was used to construct the UI controls and components.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ApplyThreadAffinity));
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher thread that RefreshThreads queued it from. It compares the
-        /// sanitized selection with the last applied one, so calling it again with the same
-        /// selection changes nothing.
+            affinityDispatcher.BeginInvoke(new Action(ApplyThreadAffinity));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread that constructed the service. It compares the requested
+        /// selection with the last one that took effect, so calling it again with the same
+        /// selection changes nothing, while a selection that was refused is tried again.
         /// </summary>
         private void ApplyThreadAffinity()
         {
-            // Check for user changes from config
-            bool[] currentCoresToUse = ProcessorLockedThreadHelper.SanitizeCoresToUse(CoresToUse, CpuInfo.PhysicalCoreCount);
+            // Check for user changes from config, or for a disabled or enabled service
+            bool[] currentCoresToUse = GetRequestedCores();
 
             // No changes?
             if (ProcessorLockedThreadHelper.CompareArray(currentCoresToUse, appliedCoresToUse))
@@ -353,39 +364,102 @@
                 return;
             }
 
-            // The selection is recorded before the affinity calls, so if one of them throws, the
-            // same selection is not tried again on a later refresh.
-            appliedCoresToUse = currentCoresToUse;
+            // Are all cores selected?
+            bool isApplied = currentCoresToUse.All((b) => b)
+                ? TryReleaseThread()
+                : TryPinThread(currentCoresToUse);
+
+            // Only a selection that took effect is recorded, so a refused one still differs on
+            // the next refresh. The copy keeps later changes to the CoresToUse array out of the
+            // comparison.
+            if (isApplied)
+            {
+                appliedCoresToUse = (bool[])currentCoresToUse.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection that should be in force now: the sanitized CoresToUse, or every
+        /// core while the service is disabled.
+        /// </summary>
+        /// <returns>
+        /// One flag per core.
+        /// </returns>
+        private bool[] GetRequestedCores()
+        {
+            bool[] cores = ProcessorLockedThreadHelper.SanitizeCoresToUse(CoresToUse, CpuInfo.PhysicalCoreCount);
+
+            if (isThreadAffinitySuspended)
+            {
+                return Enumerable.Repeat(true, cores.Length).ToArray();
+            }
+
+            return cores;
+        }
+
+        /// <summary>
+        /// Lets the current thread run on every processor of the process again.
+        /// </summary>
+        /// <returns>
+        /// True if the thread is unrestricted, false if the earlier restriction is still in force.
+        /// </returns>
+        private bool TryReleaseThread()
+        {
+            if (!isThreadAffinityLocked)
+            {
+                return true;
+            }
 
             ProcessThread thread = ProcessorLockedThreadHelper.GetCurrentThread();
 
-            // Are all cores selected?
-            if (currentCoresToUse.All((b) => b))
-            {
-                if (!isThreadAffinityLocked)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // The process affinity mask allows again every processor the process may use
-                    // and clears the earlier restriction.
-                    thread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
-                    thread.ResetIdealProcessor();
-                    // This balances the BeginThreadAffinity call made when the thread was pinned.
-                    // isThreadAffinityLocked keeps the two calls paired.
-                    Thread.EndThreadAffinity();
-
-                    isThreadAffinityLocked = false;
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorException("Exception while trying to initialize the process.", ex);
-                }
-
-                return;
-            }
+            try
+            {
+                // The process affinity mask allows again every processor the process may use
+                // and clears the earlier restriction.
+                thread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Exception while trying to restore the Current Thread's processor affinity.", ex);
+                return false;
+            }
+
+            try
+            {
+                thread.ResetIdealProcessor();
+            }
+            catch (Exception ex)
+            {
+                // The ideal processor is only a preference, so the release still counts.
+                logger.ErrorException("Exception while trying to reset the Current Thread's ideal processor.", ex);
+            }
+
+            // This balances the BeginThreadAffinity call made when the thread was pinned.
+            // isThreadAffinityLocked keeps the two calls paired.
+            Thread.EndThreadAffinity();
+
+            isThreadAffinityLocked = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restricts the current thread to the given cores.
+        /// </summary>
+        /// <param name="cores">
+        /// One flag per core, with at least one core left out.
+        /// </param>
+        /// <returns>
+        /// True if the restriction is in force, false if the thread kept its previous affinity.
+        /// </returns>
+        private bool TryPinThread(bool[] cores)
+        {
+            // Configure list of cores to use
+            IntPtr mask = ProcessorLockedThreadHelper.ToProcessorAffinityMask(cores, CpuInfo.IsHyperThreadingEnabled);
+
+            ProcessThread thread = ProcessorLockedThreadHelper.GetCurrentThread();
+
+            bool wasLocked = isThreadAffinityLocked;
 
             // This is called before the OS-level affinity change, so the runtime keeps this
             // managed thread on its current OS thread. Otherwise the ProcessThread being changed
@@ -398,21 +472,38 @@
 
             isThreadAffinityLocked = true;
 
-            // Configure list of cores to use
-            IntPtr mask = ProcessorLockedThreadHelper.ToProcessorAffinityMask(currentCoresToUse, CpuInfo.IsHyperThreadingEnabled);
-
             try
             {
-                // Set current thread's affinity and preferred CPU
                 thread.ProcessorAffinity = mask;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Exception while trying to set the Current Thread's processor affinity.", ex);
+
+                // An earlier pin is still in force and keeps its begin call. A first pin that was
+                // refused has nothing to hold on to.
+                if (!wasLocked)
+                {
+                    Thread.EndThreadAffinity();
+                    isThreadAffinityLocked = false;
+                }
+
+                return false;
+            }
+
+            try
+            {
                 // The ideal processor is taken from the same mask, so the preferred CPU is always
                 // one of the allowed cores.
                 thread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(mask);
             }
             catch (Exception ex)
             {
+                // The cores are already restricted as requested, only the preference is missing.
                 logger.ErrorException("Exception while trying to set the Current Thread's ideal processor.", ex);
             }
+
+            return true;
         }
         #endregion
 
@@ -433,6 +524,12 @@
         private bool[] appliedCoresToUse;
 
         private bool isThreadAffinityLocked;
+
+        private bool isThreadAffinitySuspended;
+
+        // Initialized with the instance, so it is the constructing thread's dispatcher and is
+        // ready before any constructor body runs.
+        private readonly Dispatcher affinityDispatcher = Dispatcher.CurrentDispatcher;
 
         #endregion
 
